Undo/redo labels for the context menu say only what kind of change was made. Deleting one entry and then another gives two labels with the same text, so nobody can tell which step an undo would revert. An action should be able to state the names of the items it works on, and its label should then show them after the translated text. Keep the label short: at most three names, a count for the rest, and overlong names cut. The full names should stay readable from the action. Actions that state no names must keep today's label.

The label of a context menu action is built from one piece of information, the action type. The getter asks Translator for the enum key of MenuAction, appends "_Done" and returns the translated string for the resulting key. Nothing about the particular item goes into it, and the constructor takes nothing except that type, so the base class has no place where a concrete action could put such information for the label to use.

The result is that every action of one type reads alike. Take two MenuDelete actions, one for an entry called Open folder and one for an entry called Print. Both look up the same key and both return the same translated text; call it T. Wherever these labels are shown to help someone choose a step to undo, the two are indistinguishable. The same goes for two moves or two additions in a row.

I want the names to live in the base class, because the label is composed there and the type is fixed there. One alternative is to let each derived action override Label. That would scatter the format over the derived classes, and each would have to repeat the joining and shortening of the names. With a single place for the format, ContextMenuItemAction and ContextMenuNoUndoAction can both gain names later simply by handing them to the base constructor.

Another option is to pass a finished label text into the constructor. I reject that because the getter deliberately looks the text up at each read so that it follows the current language. A finished string would freeze the language at the moment the action is created. Names of menu items are not translated by this lookup, so they can be stored once, while the translated part keeps being fetched on every read.

The existing constructor has to stay as it is for its callers. GlobalManager creates a ContextMenuNoUndoAction from just an IconChange type, and both derived classes probably call the base with the type alone. So I keep the one-argument constructor and let it delegate to a second one that also takes a sequence of names. Passing no sequence means no names, and with no names the getter returns the translated text with nothing added, which is T exactly as today.

The names must be copied at construction. A caller may well hand over a live list, or a lazy query over the selected items, and after a delete or a clear that source may be empty or hold something else. The comment in the constructor already promises that the action is stable for its lifetime, and copying extends that promise to the names. I expose them as a ReadOnlyCollection with a private setter, so nobody outside the class can alter them. The comment needs to mention the names as well, since Label now depends on them.

Some menu entries probably have no text of their own, separators for example. A blank name in the label would show up as a stray comma, so null, empty and whitespace-only names are left out when copying. The price is that the count in the label covers named items only. I think that is acceptable, as the label exists to help recognise a step and is no exact tally; the documentation of the property says that unnamed items are missing. If all names are blank, the collection is empty and the label falls back to the plain text.

A clear or a large multi-selection could involve dozens of entries, and joining them all would make the label useless. I limit the label to three names, followed by a plus sign and the number of names left over. A MenuClear with the names A, B, C, D and E gives the plain translated text today; with the names supplied it gives that text followed by (A, B, C +2). With exactly three names there is no remainder and no plus sign. For the first example, the delete of Open folder becomes T (Open folder) and the other becomes T (Print), so the two can finally be told apart.

Single names can be long too, particularly if a derived class passes a path. A name of up to 30 characters is shown whole. A longer one is cut to its first 27 characters plus three dots, which makes 30 again. If the cut would fall in the middle of a surrogate pair, I step back by one character so that no broken character appears. Only the label is shortened: the collection keeps the full text, so a tooltip or a details view can use it.

For the format I choose parentheses, a comma and a plus sign, because these need no new translation keys. A word such as "more" would require an entry in every language, and a missing one would spoil the label. What I still have to check is how the labels are displayed: if they end up as menu captions, an ampersand or underscore inside a name might be taken as an access key marker. Escaping that belongs to the control that shows the text, not to the action.

Whether an action can be undone remains a matter of its type alone; names have no influence on it. The enum gets no new value, so GetLastActionByType in UndoRedoContextMenuManager, which takes a type, has nothing to learn. The derived classes need a follow-up in which they pass their item names, and until then their labels read as they do now.

Tests can use a small derived class that forwards to the base constructor. They should pin that the type alone gives the bare translated text, and so do a null sequence and a sequence of blanks. They should check one, three and four names, since the remainder first appears at four, and name lengths of 30 and 31, since the cut begins there. One more should change the source list after construction and confirm that both the label and the collection stay as they were.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixviro.Cooltweak.Common;
 
 namespace Ixviro.Cooltweak.UI.Features
 {
     /// <summary>
-    /// Base class for ContextMenu undo redo actions
+    /// Base class for ContextMenu undo redo actions. An action can carry the names of the items
+    /// it works on, which then appear in its label.
     /// </summary>
     public abstract class ContextMenuActionBase : Common.Features.UndoRedoActionBase
     {
+        // Limits for the names shown in Label, so that it stays short.
+        private const int MaxNamesInLabel = 3;
+        private const int MaxNameLength = 30;
+
         /// <summary>
         /// Represets the menu action type
         /// </summary>
@@ -60,7 +67,13 @@
         public MenuActions MenuAction { get; private set; }
 
         /// <summary>
-        /// Label of the change for the menu
+        /// Full names of the items the action works on; empty if the action states none.
+        /// Items without a name are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> TargetNames { get; private set; }
+
+        /// <summary>
+        /// Label of the change for the menu, followed by the names of the items if there are any
         /// </summary>
         public override string Label
         {
@@ -68,8 +81,26 @@
             {
                 // The label is looked up at each read, so it follows the current language; the key
                 // is the enum key with "_Done" appended.
-                return Translator.GetString(Translator.GetEnumKey(MenuAction) + "_Done");
+                string label = Translator.GetString(Translator.GetEnumKey(MenuAction) + "_Done");
+
+                return TargetNames.Count == 0 ? label : label + " (" + GetTargetSummary() + ")";
             }
+        }
+
+        /// <summary>
+        /// Joins the first names for the label and appends the number of names left over
+        /// </summary>
+        private string GetTargetSummary()
+        {
+            var shown = new List<string>();
+            for (int i = 0; i < TargetNames.Count && i < MaxNamesInLabel; i++)
+            {
+                shown.Add(ShortenName(TargetNames[i]));
+            }
+
+            string summary = string.Join(", ", shown.ToArray());
+            int hidden = TargetNames.Count - shown.Count;
+            return hidden > 0 ? summary + " +" + hidden : summary;
         }
 
         /// <summary>
@@ -95,10 +126,50 @@
         /// </summary>
         /// <param name="action">MenuActions type</param>
         protected ContextMenuActionBase(MenuActions action)
+            : this(action, null)
         {
-            // The action type is fixed at construction and cannot be changed afterwards, so Label
-            // and IsUndoEnabled stay stable for the action's lifetime.
+        }
+
+        /// <summary>
+        /// ContextMenuActionBase Constructor for an action that states the items it works on
+        /// </summary>
+        /// <param name="action">MenuActions type</param>
+        /// <param name="targetNames">Names of the items in display order, or null for none</param>
+        protected ContextMenuActionBase(MenuActions action, IEnumerable<string> targetNames)
+        {
+            // The action type and the names are fixed at construction and cannot be changed
+            // afterwards, so Label and IsUndoEnabled stay stable for the action's lifetime.
             MenuAction = action;
+
+            // Copied, because the source may change once the action has been carried out.
+            var names = new List<string>();
+            foreach (string name in targetNames ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            TargetNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long for the label and marks the cut with three dots
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxNameLength - 3;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "...";
         }
     }
 }
